Alarm events raised while the connection to Alarmus is down are simply lost. SendAlarmEvent returns false, and nothing keeps the event. Reconnects are expected (there is a reconnect interval), so every short outage or restart on the Alarmus side leaves gaps in the event history.

Events that cannot go out at once should be held in a bounded buffer inside the client. They should be forwarded in their original order once the connection is negotiated again. Overflow and leftovers at shutdown should be reported in the log.

Today SendAlarmEvent takes the lock and calls ClientThread.SendAlarmEvent only when the worker exists and has both a tcpClient and a networkStream. In every other case it returns false and drops the event. The alarm objects are probably resent in bulk after a reconnect, since Alarmus can request a reload. Events are different: an event describes something that happened at a given moment, and nothing re-creates it later. Any activation, acknowledgement or disable that occurs during an outage never reaches Alarmus.

The client already has the right place to remedy this. It owns the lock every sender and Shutdown use. It knows whether the connection is negotiated through ClientThread.ConnectionsIsNegotiated. CyclicCleanup is called repeatedly by the server's cleanup loop with the elapsed time. That gives a natural point to retry delivery without another thread. So I keep a queue of pending events in this class, guarded by lock(this) like everything else here. CyclicCleanup drains it whenever the link is negotiated.

One alternative is to let callers retry themselves, since they get false back. That spreads the same logic over every caller, and none of them knows when the link comes back. Another is to buffer inside the worker thread. That would mean changing the worker, while this class already serialises all sends. I also choose not to buffer alarm objects, deletes or the begin/end markers. Those are state rather than history, and a reload probably replaces them wholesale, so replaying stale object packets after a reconnect could even be harmful.

Ordering is the main constraint. If older events are still waiting and the link is up, a new event must not overtake them. So SendAlarmEvent first flushes the buffer, with the same cap per call as CyclicCleanup. It sends the new event directly only when the buffer is empty afterwards. If the buffer is not empty, or the direct send fails, the new event goes to the back of the queue. When the buffer is empty, the direct path is exactly the old one: the same guard and the same ClientThread.SendAlarmEvent call. With no outage, behaviour is unchanged.

The return value keeps its meaning: true only when the event itself went to the socket during this call. A buffered event still returns false. That is honest, but a caller that retries on false would now produce a duplicate, because the first attempt is already queued. Such callers probably do not exist, since retrying was pointless before. The property that exposes the buffer size lets a caller tell the two cases apart if needed.

Flushing runs only when ClientThread is present, both the socket and the stream exist, and ConnectionsIsNegotiated is true. Before negotiation, the worker's send would probably refuse the packet or hit a half-open handshake. The flush peeks at the head, sends it, and dequeues it only on success. It stops at the first failure, so order is kept and the head stays in place for the next cycle. Sending at most MAX_BUFFERED_EVENTS_PER_FLUSH events per call keeps the lock from being held for a long stretch right after a reconnect. That matters because every other send waits on the same lock.

A failure while the link still looks healthy could mean the event itself is rejected. The worker logs "too many characters in one packet" for oversized content, for example. Such an event would block the queue forever. So I count failures on the head entry, but only when the socket, stream and negotiation are still present after the failed send. If the failure tore the connection down, it is not the event's fault. After MAX_BUFFERED_EVENT_ATTEMPTS counted failures the entry is discarded with a log line, and the rest can follow. A transient write error that leaves the socket open for a moment also counts. Three flush calls are probably enough for the worker to notice a broken connection before the limit is reached, but this is a judgement call, not a guarantee.

The buffer must be bounded, because an outage can last for hours. MaxBufferedEvents defaults to 1000. When the buffer is full, the oldest entry is dropped, on the view that recent events matter more to an operator. The overflow is logged once when dropping starts and then counted. After the next successful forwarding, a summary line gives the number lost. That keeps the log from receiving one line per dropped event. The check uses a while loop, so lowering MaxBufferedEvents at runtime trims the queue on the next enqueue. Zero or a negative value turns buffering off and restores the old lose-on-failure behaviour, matching how KeepAliveInterval treats zero.

Some events should never be queued. If the constructor failed to parse the address or port, ClientThread stays null, nothing will ever deliver, and keeping events would only grow memory. After Shutdown has cleared ThreadShouldRun, the same holds. A null event is not queued either. Passing it to the worker from inside CyclicCleanup on every cycle could throw out of the cleanup loop repeatedly, rather than once in the caller as it would today.

Shutdown gives the buffer one last, uncapped flush while the socket is still open, then closes the stream and socket as before. Whatever is left is logged with its count and cleared, together with any pending overflow count. The flag is still cleared before the lock is taken. An event that arrives during shutdown therefore either is refused by the ThreadShouldRun check or lands in the queue just before this final handling. Both cases are covered. The busy wait on ThreadIsRunning stays as it is.

Take an example with the link down and three events A, B and C raised one after another. Today each call returns false and all three are gone. With the new lines each call still returns false, but the buffer holds A, B and C. After the worker reconnects and negotiates, the next CyclicCleanup sends A, then B, then C, and the buffer count drops to 0. Now suppose event D arrives while A, B and C are still queued and the link is up. The flush inside SendAlarmEvent sends all three, D goes out directly, and the call returns true. With MaxBufferedEvents at 1000 and a long outage, the 1001st event pushes out the oldest entry and logs the overflow once. Later overflows only increase the count, which is reported after the next successful forwarding.

The queue needs System.Collections.Generic. Each entry is a small private class holding the AlarmEvent, the event type and the failure count. The AlarmEvent reference is stored as it is, not copied. If a caller reuses and mutates the same instance, the buffered entry would change. That is probably not done, but it is worth checking where events are created. The file header, the Shutdown and CyclicCleanup summaries and the ThreadShouldRun note all describe behaviour that now grows, so I extend them. The note on SendAlarmEvent states the new return contract.

A test should pin down several points. Events sent while disconnected return false and appear in the buffered count. They are forwarded in order after negotiation. A new event never overtakes queued ones. An overflow drops the oldest entry and logs once. A repeatedly failing head event is discarded after the attempt limit, but only while the connection stays up. Nothing is queued when MaxBufferedEvents is 0, when the constructor got an invalid port, or after Shutdown. Shutdown empties the buffer.

@@ -6,9 +6,12 @@
  * NetworkStream; otherwise they return false instead of throwing. Shutdown clears ThreadShouldRun,
  * closes the worker's stream and socket under the same lock, then waits for ThreadIsRunning to
  * become false. CyclicCleanup has to be called repeatedly with the elapsed time for keep-alives to
- * be sent.
+ * be sent. Alarm events that cannot go out at once are kept in a bounded buffer and forwarded
+ * in their original order once the connection is negotiated again; CyclicCleanup drives that
+ * forwarding too.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -40,7 +43,8 @@
         public bool ThreadIsRunning;
 
         /// <summary>
-        /// Starts true; Shutdown sets it to false to ask the worker to stop.
+        /// Starts true; Shutdown sets it to false to ask the worker to stop. Once it is false,
+        /// alarm events that cannot be sent are no longer buffered.
         /// </summary>
         public bool ThreadShouldRun = true;
 
@@ -57,6 +61,44 @@
         private TcpSocketClientThread ClientThread;
 
         public string AlarmSourceName;
+
+        /// <summary>
+        /// Upper limit for alarm events kept while the link to Alarmus is down or not yet
+        /// negotiated. Zero or a negative value turns buffering off, so an event that cannot be
+        /// sent at once is lost as before.
+        /// </summary>
+        public int MaxBufferedEvents = DEFAULT_MAX_BUFFERED_EVENTS;
+
+        public const int DEFAULT_MAX_BUFFERED_EVENTS = 1000;
+
+        /// <summary>
+        /// At most this many buffered events are forwarded per CyclicCleanup or SendAlarmEvent
+        /// call, so the lock is not held for long right after a reconnect.
+        /// </summary>
+        public const int MAX_BUFFERED_EVENTS_PER_FLUSH = 100;
+
+        /// <summary>
+        /// A buffered event that has failed this many times on a connection that stayed up is
+        /// given up, so one refused event cannot block the ones behind it.
+        /// </summary>
+        public const int MAX_BUFFERED_EVENT_ATTEMPTS = 3;
+
+        private class BufferedAlarmEvent
+        {
+            public AlarmEvent Event;
+            public int EventType;
+            public int FailedAttempts;
+        }
+
+        /// <summary>
+        /// Oldest event first. Only touched while holding lock(this).
+        /// </summary>
+        private Queue<BufferedAlarmEvent> BufferedEvents = new Queue<BufferedAlarmEvent>();
+
+        /// <summary>
+        /// Events discarded because the buffer was full, not yet reported in the log.
+        /// </summary>
+        private int DroppedBufferedEvents;
 
 
 
@@ -170,13 +212,27 @@
 
         /// <summary>
         /// The flag is cleared before the socket is closed. Closing the NetworkStream makes a read
-        /// blocked on it fail, which releases a worker waiting on the network.
+        /// blocked on it fail, which releases a worker waiting on the network. Buffered alarm
+        /// events get one last flush while the link is still open; whatever is left is reported
+        /// in the log and discarded.
         /// </summary>
         public void Shutdown()
         {
             ThreadShouldRun = false;
             lock (this)
             {
+                FlushBufferedAlarmEvents(BufferedEvents.Count);
+                if (BufferedEvents.Count > 0)
+                {
+                    ASASServer.SysLog.SysLog("{0} - {1} buffered alarm event(s) not forwarded at shutdown", Description, BufferedEvents.Count);
+                    BufferedEvents.Clear();
+                }
+                if (DroppedBufferedEvents > 0)
+                {
+                    ASASServer.SysLog.SysLog("{0} - {1} buffered alarm event(s) were discarded because the buffer was full", Description, DroppedBufferedEvents);
+                    DroppedBufferedEvents = 0;
+                }
+
                 if (ClientThread != null)
                     // first close the socket
                     CloseAndDeleteStreamAndSocket(ref ClientThread.networkStream, ref ClientThread.tcpClient);
@@ -210,6 +266,20 @@
         }
 
         /// <summary>
+        /// Number of alarm events waiting to be forwarded to Alarmus.
+        /// </summary>
+        public int BufferedEventCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return BufferedEvents.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Framing and writing are done by ClientThread.SendPacket. The lock keeps this call from
         /// interleaving with other sends or with Shutdown closing the socket.
         /// </summary>
@@ -227,15 +297,30 @@
         }
 
 
+        /// <summary>
+        /// Sends the event at once when nothing older is waiting. Otherwise, or when that send
+        /// fails, the event is buffered (unless buffering is off) and forwarded in order later.
+        /// Returns true only when this event itself was sent during this call; false also covers
+        /// an event that was buffered for later delivery.
+        /// </summary>
         public bool SendAlarmEvent(AlarmEvent alarmEvent, int iEventType)
         {
             bool bIsSent = false;
             lock (this)
             {
-                if ((ClientThread != null) && (ClientThread.tcpClient != null) && (ClientThread.networkStream != null))
-                {
-                    bIsSent = ClientThread.SendAlarmEvent(alarmEvent, iEventType);
-                }
+                // Older buffered events go first, so Alarmus gets the events in the order they happened.
+                FlushBufferedAlarmEvents(MAX_BUFFERED_EVENTS_PER_FLUSH);
+
+                if (BufferedEvents.Count == 0)
+                {
+                    if ((ClientThread != null) && (ClientThread.tcpClient != null) && (ClientThread.networkStream != null))
+                    {
+                        bIsSent = ClientThread.SendAlarmEvent(alarmEvent, iEventType);
+                    }
+                }
+
+                if (!bIsSent)
+                    EnqueueAlarmEvent(alarmEvent, iEventType);
             }
             return bIsSent;
         }
@@ -296,7 +381,9 @@
         /// <summary>
         /// The timer does not advance while there is no socket or stream. Example: with
         /// KeepAliveInterval 30000 and a call every 1000 ms, the 30th call brings the timer to
-        /// 30000, sends an empty keep-alive and resets the timer to 0.
+        /// 30000, sends an empty keep-alive and resets the timer to 0. Each call also forwards up
+        /// to MAX_BUFFERED_EVENTS_PER_FLUSH buffered alarm events once the connection is
+        /// negotiated.
         /// </summary>
         public void CyclicCleanup(int iElapsedMillisecs)
         {
@@ -317,6 +404,10 @@
                         }
                     }
                 }
+
+                // Forward what was buffered while the link was down; this does nothing until the
+                // connection is negotiated again.
+                FlushBufferedAlarmEvents(MAX_BUFFERED_EVENTS_PER_FLUSH);
             }
 
         }
@@ -354,5 +445,75 @@
 
         }
 
+        /// <summary>
+        /// Must be called while holding lock(this). Nothing is kept when buffering is off, when
+        /// the worker was never started or when Shutdown has been requested, because such an
+        /// event could never be delivered. A full buffer gives up its oldest event.
+        /// </summary>
+        private void EnqueueAlarmEvent(AlarmEvent alarmEvent, int iEventType)
+        {
+            if ((MaxBufferedEvents <= 0) || (ClientThread == null) || (!ThreadShouldRun) || (alarmEvent == null))
+                return;
+
+            while (BufferedEvents.Count >= MaxBufferedEvents)
+            {
+                BufferedEvents.Dequeue();
+                if (DroppedBufferedEvents == 0)
+                    ASASServer.SysLog.SysLog("{0} - alarm event buffer full ({1}), discarding oldest events", Description, MaxBufferedEvents);
+                DroppedBufferedEvents++;
+            }
+
+            BufferedAlarmEvent bufferedEvent = new BufferedAlarmEvent();
+            bufferedEvent.Event = alarmEvent;
+            bufferedEvent.EventType = iEventType;
+            bufferedEvent.FailedAttempts = 0;
+            BufferedEvents.Enqueue(bufferedEvent);
+        }
+
+        /// <summary>
+        /// Must be called while holding lock(this). Forwards up to iMaxEvents buffered events,
+        /// oldest first, and only on a negotiated connection. It stops at the first event that
+        /// cannot be sent and keeps it at the head; a failure only counts against that event when
+        /// the connection is still up afterwards, and after MAX_BUFFERED_EVENT_ATTEMPTS such
+        /// failures the event is discarded so the rest can follow.
+        /// </summary>
+        private void FlushBufferedAlarmEvents(int iMaxEvents)
+        {
+            int iSent = 0;
+
+            while ((BufferedEvents.Count > 0) && (iSent < iMaxEvents))
+            {
+                if ((ClientThread == null) || (ClientThread.tcpClient == null) || (ClientThread.networkStream == null) || (!ClientThread.ConnectionsIsNegotiated))
+                    break;
+
+                BufferedAlarmEvent bufferedEvent = BufferedEvents.Peek();
+                if (ClientThread.SendAlarmEvent(bufferedEvent.Event, bufferedEvent.EventType))
+                {
+                    BufferedEvents.Dequeue();
+                    iSent++;
+                }
+                else
+                {
+                    bool bStillConnected = (ClientThread.tcpClient != null) && (ClientThread.networkStream != null) && ClientThread.ConnectionsIsNegotiated;
+                    if (bStillConnected)
+                    {
+                        bufferedEvent.FailedAttempts++;
+                        if (bufferedEvent.FailedAttempts >= MAX_BUFFERED_EVENT_ATTEMPTS)
+                        {
+                            BufferedEvents.Dequeue();
+                            ASASServer.SysLog.SysLog("{0} - buffered alarm event discarded after {1} failed attempts", Description, bufferedEvent.FailedAttempts);
+                        }
+                    }
+                    break;
+                }
+            }
+
+            if ((iSent > 0) && (DroppedBufferedEvents > 0))
+            {
+                ASASServer.SysLog.SysLog("{0} - {1} buffered alarm event(s) were discarded because the buffer was full", Description, DroppedBufferedEvents);
+                DroppedBufferedEvents = 0;
+            }
+        }
+
     }  // class TcpSocketClient
 }  // namespace nsASASServer_Alarmus
